A styled item variant holds both the quantity being entered and QtyDue, but it says nothing about how the two relate. Receiving code has to do that comparison itself. It also cannot tell a variant with nothing due from one whose QtyDue was never set, because both read as zero.

A variant should be able to report how much is still outstanding after the entered quantity, how much was entered beyond what is due, and whether the due quantity is met. A variant with no due quantity set must report nothing outstanding, nothing over and not met. QtyDue itself must read and assign as it does today.

Quantity has a backing field of type Decimal that starts at 0, while QtyDue is an auto-property that also starts at 0. Nothing joins the two. The receiving forms already take Quantity from a variant as the amount to receive, and they test whether it is greater than zero. Any check against what is due therefore needs its own subtraction outside the class, with its own decision about what a zero means.

The zero is the real difficulty. With the auto-property, a variant on which nobody sets QtyDue looks identical to one on which somebody sets it to 0. Take a variant with Quantity 4 and no assignment to QtyDue. A plain comparison of Quantity with QtyDue says that 4 units are over, although no due quantity is known and the word "over" has no meaning there. If the due quantity is explicitly 0, the same 4 units really are 4 over. The class has to remember which case it is in before it can answer correctly.

I therefore give QtyDue a backing field, qtydue, of type Decimal? that starts as null, in the same way that itemnum starts as null. The getter returns 0 when the field is null, so anyone who reads QtyDue before assigning it still gets 0. The setter stores the value, including an explicit 0. The property keeps its type Decimal and its name, so code that reads it, assigns it or adds to it compiles as before and gets the same numbers.

On top of that field I add three members. getQtyOutstanding returns QtyDue minus Quantity, but never less than 0. getQtyOver returns Quantity minus QtyDue, also never less than 0. isDueMet is true when a due quantity is set and Quantity has reached it. With QtyDue 10 and Quantity 6 they give 4, 0 and false. With QtyDue 10 and Quantity 12 they give 0, 2 and true. With Quantity 4 and no due quantity they give 0, 0 and false, so the misleading 4 disappears.

One signed difference would be less code, but each caller would then have to interpret the sign, and a result of 0 would again cover both "complete" and "nothing known". Making QtyDue itself nullable would expose the distinction directly, but it would break any code that assigns QtyDue to a Decimal. Treating 0 as "not set" would need no new field, yet it would hide a genuine over-receipt on a variant whose due quantity is exactly 0. The separate isDueMet matters for the same reason: an outstanding quantity of 0 alone does not prove that anything was due.

I write the three as methods rather than properties. Lists of these variants are probably shown in a grid somewhere, and a grid that generates its columns from public properties would gain three columns that nobody asked for. Whether any form relies on generated columns still has to be checked, but methods avoid the question entirely. They also calculate from the current fields on each call, so they follow Quantity as the user types and there is no stored result to go stale.

The setters accept any Decimal, and I leave that alone. A negative Quantity raises the outstanding amount: QtyDue 10 with Quantity -2 gives 12, which is a sensible reading of a correction. None of the three methods changes the variant or blocks an entry. Whether an over-receipt should be refused or only warned about is a decision for the receiving form. The field count in the region heading becomes 9, and the description at the top of the file gains the new behaviour.

Tests should pin down the boundary where Quantity equals QtyDue: 10 and 10 must give 0 outstanding, 0 over and met. They should also separate the two zero cases. With Quantity 4 and QtyDue assigned 0, the amount over is 4 and the due quantity is met, whereas with QtyDue never assigned the amount over is 0 and it is not met. A last check should confirm that QtyDue reads 0 on a fresh variant and returns whatever was assigned afterwards.

@@ -3,7 +3,9 @@
  * Describes one size and attribute variant of a styled inventory item, holding its cost, price and
  * a quantity being entered. A variant built from size and attribute strings has no ItemNum and
  * isCreate 0. A variant built from an existing Inventory row copies its numbers and prices and
- * sets isCreate to 1, and isPresent reports whether an ItemNum exists.
+ * sets isCreate to 1, and isPresent reports whether an ItemNum exists. Once QtyDue is assigned, the
+ * variant also reports how the entered Quantity compares with it: what is still outstanding, what
+ * is over, and whether the due quantity is met.
  */
 using Model;
 
@@ -11,7 +13,7 @@
 
 namespace FrontEndV1_4.Helper_Classes {
     public class cInvStyle {
-        #region Fields (8)
+        #region Fields (9)
         private Int64? itemnum = null;
         private Int64? parentitemnum = null;
         private Byte iscreate = 0;
@@ -20,6 +22,7 @@
         private Decimal cost = 0;
         private Decimal price = 0;
         private Decimal quantity = 0;
+        private Decimal? qtydue = null;
 
         #endregion Fields
 
@@ -127,10 +130,46 @@
             get { return this.quantity; }
             set { quantity = value; }
         }
-        public Decimal QtyDue { get; set; }
+        /// <summary>
+        /// Reads as zero until assigned. An assigned zero means that nothing is due, which the
+        /// methods below treat differently from a due quantity that was never set.
+        /// </summary>
+        public Decimal QtyDue {
+            get { return this.qtydue ?? 0; }
+            set { qtydue = value; }
+        }
         public String Attribute2 { get; set; }
 
         #endregion Properties
 
+        #region Methods (3)
+        /// <summary>
+        /// Part of QtyDue not covered by Quantity. Never negative, and zero when QtyDue was never
+        /// set.
+        /// </summary>
+        public Decimal getQtyOutstanding() {
+            if (this.qtydue == null) return 0;
+            return Math.Max(this.qtydue.Value - this.quantity, 0);
+        }
+
+        /// <summary>
+        /// Part of Quantity that exceeds QtyDue. Never negative, and zero when QtyDue was never
+        /// set.
+        /// </summary>
+        public Decimal getQtyOver() {
+            if (this.qtydue == null) return 0;
+            return Math.Max(this.quantity - this.qtydue.Value, 0);
+        }
+
+        /// <summary>
+        /// True when QtyDue was set and Quantity has reached it.
+        /// </summary>
+        public Boolean isDueMet() {
+            if (this.qtydue == null) return false;
+            return this.quantity >= this.qtydue.Value;
+        }
+
+        #endregion Methods
+
     }
 }
